The card photo layouts say how many photos they show and in what shape only through their names, descriptions and comments. Anyone who needs to size a grid or count the photos has to work it out again from the numbering rules: the strip value offsets, the vertical block starting at 20, and the matrix rows-by-columns names. That is easy to get wrong, and it breaks quietly if the list grows. I'd like each layout to report its own number of rows, number of columns and total photo count, so this knowledge lives next to the enum.

Today CardPhotoConfigration is a plain int enum with no explicit values, so each member's number is its position. The doc comments explain the encoding. Normal is 0. A horizontal Strip_n is n - 1 and covers 2 to 20 photos. A vertical Strip_nV is n + 18, from 20 to 38. The five matrix layouts take 39 to 43, and their photo count is rows times columns. The enum has a Description attribute on each member for display, but nothing in code turns a value into its shape. Code that lays out photos would have to re-derive the shape from the name or from these offsets.

What I want is a small set of extension methods next to the enum: Rows, Columns and PhotoCount. Extension methods read naturally at a call site, as in layout.PhotoCount(). They also leave the enum untouched. Its member names, numeric values, Description texts and TypeConverter attribute all stay exactly as they are, so saved settings and property grids are unaffected.

One alternative is to parse the member name, splitting on "Strip_" or "Matrix_" and reading the digits. That ties behaviour to spelling and is fragile. Another is to put the counts into attributes on each member, but that means 44 annotated members and reflection on every call. The ranges here are contiguous and the comments already promise that. So the strips can be handled arithmetically: the column count of a horizontal strip is config - Strip_2 + 2, and the row count of a vertical strip is config - Strip_2V + 2. In C# subtracting two values of the same enum yields the underlying int, so no casts are needed. The five matrix layouts do not follow a formula, so they get an explicit switch. The comment points out that Matrix_2X3 and Matrix_3X2 both show six photos but are different layouts, and listing them by hand keeps that distinction exact.

Rows and Columns are independent, and PhotoCount is their product. Normal falls through both to 1 and 1, giving one photo. A horizontal strip has one row, and a vertical strip has one column. Each matrix member maps its first number to rows and its second to columns, matching the "2 rows X 3 columns" style of its Description.

Some worked values. Strip_5 is 4 today, and a caller has to know that means five photos in a row. With the helpers, Rows gives 1, Columns gives 4 - 1 + 2 = 5, and PhotoCount gives 5. Strip_2V is 20. Rows gives 20 - 20 + 2 = 2, Columns gives 1, and the count is 2. Matrix_3X2 is 42 and gives 3 rows, 2 columns and 6 photos. Matrix_2X3 is 40 and gives 2 rows, 3 columns and also 6. Strip_20 is 19 and gives 1 by 20. Strip_20V is 38 and gives 20 by 1.

For the edge cases, an int cast to the enum outside 0 to 43 misses every switch case and both range checks. It gets 1 row and 1 column, the same as Normal, which seems the safest reading of a value that has no layout. I state that in the doc comment rather than throwing, because a bad stored value should not break rendering. The order and contiguity of the members still matter. The enum summary already warns that inserting anywhere but the end renumbers what follows. A new layout appended after Matrix_4X2 would also need a case in the switches, and I mention that near the matrix comment.

The header comment describes the photo layout only as a single positional choice. I extend it to say the layout can report its own geometry. The vertical strip comment gets a note that those strips are one column tall. The matrix comment gains the reminder about keeping the helpers in step.

A test should loop over every defined member and check that PhotoCount equals Rows times Columns. It should pin Normal at 1x1, Strip_2 at 1x2, Strip_20 at 1x20, Strip_2V at 2x1, Strip_20V at 20x1, and each of the five matrices, checking that Matrix_2X3 and Matrix_3X2 swap rows and columns. It should also check that a cast value such as 99 comes back as 1x1.

@@ -3,7 +3,8 @@
  * can be displayed. The override modes are independent bits that combine; for example, ControlOn
  * with ControlPulse is 6. FullControl is the four bits summed, 0x0F or 15, and because the bits do
  * not overlap, + gives the same result as |. The photo layout is a single choice whose number is
- * its position in the list.
+ * its position in the list; its rows, columns and photo count can be read with the extension
+ * methods that follow the enum, so callers need not repeat the numbering rules.
  */
 using System;
 using System.ComponentModel;
@@ -82,6 +83,7 @@
         [Description("Show as Filmstrip, 20 photos")]Strip_20,
         /// <summary>
         /// Vertical strips start at 20, so Strip_nV is n + 18: Strip_2V is 20 and Strip_20V is 38.
+        /// A vertical strip is n rows in a single column.
         /// </summary>
         [Description("Show as Vertical Filmstrip, 2 photos")]Strip_2V,
         [Description("Show as Vertical Filmstrip, 3 photos")]Strip_3V,
@@ -105,6 +107,7 @@
         /// <summary>
         /// Matrix layouts are 39 to 43, and the photo count is rows times columns. Matrix_2X3 and
         /// Matrix_3X2 both show 6 photos, yet they are different layouts with the values 40 and 42.
+        /// A matrix added here also needs its rows and columns listed in the extension methods below.
         /// </summary>
         [Description("Show as 2 rows X 2 columns")]Matrix_2X2,
         [Description("Show as 2 rows X 3 columns")]Matrix_2X3,
@@ -112,4 +115,60 @@
         [Description("Show as 3 rows X 2 columns")]Matrix_3X2,
         [Description("Show as 4 rows X 2 columns")]Matrix_4X2,
     }
+
+    /// <summary>
+    /// Geometry of the card photo layouts. A value that names no layout is treated as one photo.
+    /// </summary>
+    public static class CardPhotoConfigrationExtensions
+    {
+        /// <summary>
+        /// Number of photo rows; Normal and horizontal strips have one row
+        /// </summary>
+        public static int Rows(this CardPhotoConfigration config)
+        {
+            switch (config)
+            {
+                case CardPhotoConfigration.Matrix_2X2:
+                case CardPhotoConfigration.Matrix_2X3:
+                case CardPhotoConfigration.Matrix_2X4:
+                    return 2;
+                case CardPhotoConfigration.Matrix_3X2:
+                    return 3;
+                case CardPhotoConfigration.Matrix_4X2:
+                    return 4;
+            }
+            if (config >= CardPhotoConfigration.Strip_2V && config <= CardPhotoConfigration.Strip_20V)
+                return config - CardPhotoConfigration.Strip_2V + 2;
+            return 1;
+        }
+
+        /// <summary>
+        /// Number of photo columns; Normal and vertical strips have one column
+        /// </summary>
+        public static int Columns(this CardPhotoConfigration config)
+        {
+            switch (config)
+            {
+                case CardPhotoConfigration.Matrix_2X2:
+                case CardPhotoConfigration.Matrix_3X2:
+                case CardPhotoConfigration.Matrix_4X2:
+                    return 2;
+                case CardPhotoConfigration.Matrix_2X3:
+                    return 3;
+                case CardPhotoConfigration.Matrix_2X4:
+                    return 4;
+            }
+            if (config >= CardPhotoConfigration.Strip_2 && config <= CardPhotoConfigration.Strip_20)
+                return config - CardPhotoConfigration.Strip_2 + 2;
+            return 1;
+        }
+
+        /// <summary>
+        /// Total number of photos shown, rows times columns
+        /// </summary>
+        public static int PhotoCount(this CardPhotoConfigration config)
+        {
+            return config.Rows() * config.Columns();
+        }
+    }
 }
